DragPanel's drag wiring goes stale. When CanDrag is switched off, the drag part loses its handlers but keeps the translate manipulation mode. It goes on raising manipulations that are no longer handled, so they route up to ancestors. It also probably keeps touch panning from an enclosing scroller.

When the template is applied again, the previous root border and drag part stay subscribed, and a repeated hook doubles the subscriptions. Turning dragging off should leave the part as it was before hooking. Re-applying the template should leave exactly one live subscription on the current parts.

Dragging is wired in HookDragSource. It asks the virtual FindDragSource for the part, stores it in dragSource, and sets its ManipulationMode to TranslateX, TranslateY and TranslateInertia. It then subscribes OnDragManipulationStarting and OnDragMnipulationDelta. UnhookDragSource only unsubscribes those two handlers. It leaves ManipulationMode at the translate modes and keeps the reference in dragSource. OnApplyTemplate looks up PART_RootBorder and subscribes PointerPressed. At the end it calls HookDragSource if CanDrag is true. Nothing in it lets go of the parts it wired the last time it ran.

The first weakness is in how CanDrag is turned off. OnCanDragChanged calls UnhookDragSource when the value becomes false. Take a drag part that starts with the default mode of System. After the template is applied it carries TranslateX | TranslateY | TranslateInertia. After CanDrag becomes false it still carries exactly those modes, only with no handlers.

Because of that, a touch on the locked part still starts a manipulation on it. OnDragManipulationStarting no longer marks it handled, so the starting event, and every delta after it, routes to ancestors. The comment in that handler says marking the start handled is what keeps a drag local to this panel. With the handler gone and the modes still set, a locked panel's drag part can probably feed manipulation events to an enclosing element. A scroller around the panel probably also stops panning when touched there, because the element still claims the manipulation itself. "Turned off" should mean the part behaves as if it had never been hooked.

The second weakness is re-templating. OnApplyTemplate can run again when the Template or Style changes. When it does, rootElement is simply overwritten with the new border, and the old border keeps its PointerPressed subscription. HookDragSource overwrites dragSource with the new part, so the old part keeps both manipulation handlers. It also keeps the translate modes. Later calls to UnhookDragSource can never reach the old part, because the only reference to it is gone.

The third weakness is that HookDragSource never checks whether something is already hooked. If it ran twice while FindDragSource returned the same element, that element would carry two subscriptions of each handler. Take a drag at Left 10 with a delta translation of 5 on X. One subscription gives x = 15 and stores 15. With two, the second call reads Left as 15 and stores 20, so the panel would move at twice the finger's speed. Today only OnApplyTemplate and OnCanDragChanged reach it. But OnApplyTemplate running again over a part that is still hooked is exactly this case.

I want UnhookDragSource to undo everything HookDragSource did. So HookDragSource records the part's ManipulationMode just before replacing it, in a new private field next to dragSource. UnhookDragSource unsubscribes and writes that recorded mode back. It then clears dragSource, so a second unhook finds nothing and does nothing. Restoring the recorded value is better than writing ManipulationModes.System. A subclass's drag part, such as the title part LayoutWindow returns from FindDragSource, may carry its own mode from its template, and that mode should come back unchanged.

HookDragSource then begins by calling UnhookDragSource. That one step covers both the double-hook case and the case where the previously hooked part is no longer the one FindDragSource returns. The mode is recorded after that call. So when the same element is hooked again, the recorded value is its own mode and not the translate modes left over from the last hook.

OnApplyTemplate, right after base.OnApplyTemplate, takes the pointer handler off the previous rootElement when there is one. It also calls UnhookDragSource before looking up the new parts. Strictly, the unhook inside HookDragSource would cover the CanDrag-true path. But when CanDrag is false, OnApplyTemplate never calls HookDragSource. In that case the earlier unhook at the CanDrag change has already cleared dragSource, so the extra call is a harmless no-op. Keeping it explicit puts all the "forget the old parts" work in one spot at the top, where a reader looks when the template changes.

I consider an alternative: keep a boolean saying whether the part is hooked and skip hooking when it is set. That would stop the double subscription. But it would also stop a re-applied template from moving the hooks to the new part, which is the other half of the problem. It would not fix the mode either. Comparing the found element with dragSource and skipping when they match fails the same way for restoring the mode, and adds a special case. Unhook-then-hook is simpler and always lands in the same end state.

Edge cases. If FindDragSource returns null, for example before the template exists, HookDragSource still unhooks whatever was there first. It then leaves dragSource null and records nothing, which matches today's "hooking does nothing until OnApplyTemplate". If CanDrag is turned off in the middle of a drag, the handlers go away as before. The part gets its old mode back, so the running manipulation probably ends or goes elsewhere, but the panel does not move further either way. PART_RootBorder being absent on the second template leaves rootElement null after the reassignment. The handler has already been taken off the old border. The ResizeBorder binding is outside this change; it concerns resizing, not drag or press wiring.

I also update the comments that would otherwise mislead. The comment in OnCanDragChanged now says that unhooking also gives the part back its own manipulation mode. The comment on the dragSource field use inside HookDragSource mentions the restore as well.

Worked example with the new lines: a part starting at System gets the translate modes after the template. It returns to System once CanDrag becomes false, with no handlers attached. It gets the translate modes again if CanDrag becomes true. Applying a second template while CanDrag is true leaves the old part at System with no handlers, and the new part hooked once. A delta of 5 from Left 10 then yields Left 15.

Tests should pin down five things. First, the drag part's ManipulationMode equals its pre-hook value after CanDrag goes from true to false. Second, a single delta of known translation moves Left by exactly that amount after the template has been applied twice. Third, a pointer press on a discarded root border no longer raises the panel. Fourth, toggling CanDrag off and on repeatedly leaves exactly one working subscription. Fifth, a subclass drag part with a non-default mode set in its template gets that mode back when dragging is disabled.

@@ -112,6 +112,8 @@
         {
             // Runs only when the value actually changes. Before the template is applied
             // FindDragSource finds no part, so hooking does nothing until OnApplyTemplate.
+            // Unhooking also gives the part back the manipulation mode it had before it was
+            // hooked, so a panel that cannot be dragged stops claiming manipulations there.
             if (newValue)
             {
                 HookDragSource();
@@ -130,6 +132,14 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A template can be applied more than once; the parts wired last time belong to the
+            // old visual tree, so their handlers come off before the new parts are wired and the
+            // old drag part gets its own manipulation mode back.
+            if (rootElement != null)
+            {
+                rootElement.PointerPressed -= OnRootElementPointerPressed;
+            }
+            UnhookDragSource();
             // If the template's root part is missing or is not a Border, no pointer handler is
             // attached and presses no longer bring the panel to front.
             rootElement = GetTemplateChild("PART_RootBorder") as Border;
@@ -157,6 +167,11 @@
 
         FrameworkElement dragSource;
         /// <summary>
+        /// The ManipulationMode dragSource had just before it was hooked; UnhookDragSource puts it
+        /// back so the part behaves as if it had never been hooked.
+        /// </summary>
+        ManipulationModes dragSourceOriginalMode;
+        /// <summary>
         /// LayoutWindow overrides this to return its title part, so only the title starts a drag
         /// there.
         /// </summary>
@@ -166,11 +181,15 @@
         }
         void HookDragSource()
         {
+            // Detach from whatever is hooked now first, so hooking twice, or hooking after the
+            // template has been replaced, never leaves a second subscription or a stale part.
+            UnhookDragSource();
             // The field keeps the element last hooked so that UnhookDragSource detaches from that
-            // same element.
+            // same element and restores the mode recorded here.
             dragSource = FindDragSource();
             if (dragSource != null)
             {
+                dragSourceOriginalMode = dragSource.ManipulationMode;
                 // Without the translate modes the element raises no translation deltas;
                 // TranslateInertia keeps deltas coming after release with IsInertial set.
                 dragSource.ManipulationMode = ManipulationModes.TranslateX | ManipulationModes.TranslateY | ManipulationModes.TranslateInertia;
@@ -184,6 +203,10 @@
             {
                 dragSource.ManipulationStarting -= OnDragManipulationStarting;
                 dragSource.ManipulationDelta -= OnDragMnipulationDelta;
+                // Left at the translate modes, the part would keep starting manipulations that
+                // nothing here handles any more, and they would route on to its ancestors.
+                dragSource.ManipulationMode = dragSourceOriginalMode;
+                dragSource = null;
             }
         }
 
